Finding and loading the project updater plugins leaves no trace of what happened. When an updater is absent from the result, nobody can tell whether its file was not found, was found but yielded no updater, or failed to load because of a missing dependency. When preparing one of them fails, the exception need not say which one it was.

Make the search, its outcome, the preparation and any load failure, including the underlying type load causes, readable through standard .NET tracing. The updaters returned, their order and the exceptions callers receive must stay as they are.

The collector goes through three stages that can each go wrong, and none of them says anything. LocateAvailableProjectUpdaters takes the folder of its own assembly, hands it to the plugin loader with the mask FOGProject*.dll and returns whatever Load gives back. CollectAvailableProjectFactories sorts that by Caption into Updaters, creates an application, then walks the list and prepares each updater. The only diagnostics in these lines are the wrapped exception in the catch block, which covers just the loading stage, and the exception thrown after the loop when the list is empty.

The most awkward case is the one with no exception at all. If a plugin's file is missing, or is there but contributes no updater, the result is simply a shorter list. ProjectDatabaseUpdator calls CollectAvailableProjectFactories and then takes ToCollection, so it sees the shorter list and has no means of knowing that anything was expected. To tell the cases apart I need two facts side by side: which files matched the mask, and which updaters came out of them.

The catch block has a subtler gap. It wraps the error as "Failed to read assemblies from " plus the assembly path and keeps the original as the inner exception. Where the original is a ReflectionTypeLoadException, the useful part, for instance the name of an absent dependency, sits in LoaderExceptions and not in the InnerException chain. Whether its own text repeats those causes depends on the runtime version, so anyone logging only the outer exception may end up with a generic remark about types that could not be loaded. The loader may also wrap that exception itself, which still has to be checked, so I walk the inner exceptions instead of testing only the outermost one.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets whoever runs the program decide where the text goes by attaching a listener. The shared libraries imported here may well have a logger of their own, but nothing in the lines I am touching uses one, and guessing at its interface would be wrong. The calls take effect only when the project is built with the TRACE symbol, which is the usual default; that is worth confirming in the project settings.

Putting more detail into the exception text is the alternative the code itself suggests. I decide against it because it does nothing for the silent case, and because callers may show that text to a user. The wrapped exception therefore keeps its message and its inner exception, and the details go to the trace just before it is thrown.

The folder and the mask are currently written straight into the loader's initializer. I pull them into two locals so that the file listing and the loader use the same values and cannot drift apart. The listing happens before Load, so the candidates are on record even if loading throws. It is an extra look at the disk that the present code does not make, so TraceCandidateFiles catches its own exceptions and writes a warning; an unreadable folder must not fail sooner or differently because of a diagnostic.

I do not count the result inside LocateAvailableProjectUpdaters. It returns an IEnumerable, and if Load is lazy, counting there would run the plugin loading an additional time. The count belongs after ToList in CollectAvailableProjectFactories, where the items are materialised anyway. If Load does turn out to be lazy, its errors surface at ToList and miss the catch block both today and afterwards; that should be checked in the loader and is a separate matter. For each updater I write the Caption and the assembly qualified type name, which also shows the assembly version. I avoid Assembly.Location for the plugins because it can throw for some kinds of assembly.

In the preparation loop a single entry before the first assignment is enough. If the cast to IFogProjectUpdaterImpl or a later step throws, the last "Preparing updater" entry names the culprit, and the exception travels on untouched. A try block with a rethrow would record the error as well, but it would wrap the whole loop body for little more than that.

Take an assembly at C:\App\Host.dll with two files beside it that match the mask, of which only one holds an updater, captioned Alpha. Today the list has one item and nothing else is known. With the new lines the trace reads "2 file(s) match FOGProject*.dll in C:\App", two "Candidate file" entries, "1 project updater(s) loaded" and an entry for "Alpha" with its type. Now suppose Load throws a ReflectionTypeLoadException with two causes. The caller gets "Failed to read assemblies from C:\App\Host.dll" before and after, but the trace gains one error entry for the failure and one for each cause.

A test can attach a listener that collects text, run the collector over a folder with a known plugin, and check for the candidate entry, the count and the caption. A second should force a type load failure and pin down both that every loader cause is written and that the outer message and inner exception are unchanged. Two small cases matter as well: LoaderExceptions may be null, which the helper skips so that it cannot mask the real error, and the path is empty when reading Location itself fails, in which case the entry still carries the error.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Fog.Application;
 using FOG.Common;
 using FOG.Common.Utilities;
@@ -33,11 +35,17 @@
         {
             // Sorted by Caption descending, which decides the updater preselected in the dialog.
             Updaters = LocateAvailableProjectUpdaters().OrderByDescending(u => u.Caption).ToList();
+            Trace.TraceInformation("{0} project updater(s) loaded", Updaters.Count);
+            foreach (IFogExternalProjectUpdator found in Updaters)
+                Trace.TraceInformation("Updater \"{0}\": {1}", found.Caption, found.GetType().AssemblyQualifiedName);
+
             // One application instance is shared by the project contexts of all updaters.
             IFogApplication fogApplication = new FogApplicationFactory().CreateApplication();
                 
             foreach (IFogExternalProjectUpdator updater in Updaters)
             {
+                // If a step below throws, the last such entry names the updater at fault.
+                Trace.TraceInformation("Preparing updater {0}", updater.GetType().FullName);
                 updater.RepositoryLayout = new FogInvariantRepositoryDescription();
                 ((IFogProjectUpdaterImpl)updater).ProjectContext = new ExternalProjectUpdaterProjectContext(fogApplication);
                 // Template datasets are created as ExternalTemplateDataset from the type name and
@@ -61,11 +69,14 @@
                 // Plugins are searched only in this assembly's own directory, limited to files
                 // matching FOGProject*.dll.
                 fullFileName = GetType().Assembly.Location;
+                string directoryPath = System.IO.Path.GetDirectoryName(fullFileName);
+                const string fileNameFilter = "FOGProject*.dll";
+                TraceCandidateFiles(directoryPath, fileNameFilter);
 
                 var loader = new FogAbstractPluginLoaderFromDirectory<IFogExternalProjectUpdator>
                 {
-                    DirectoryPath = System.IO.Path.GetDirectoryName(fullFileName),
-                    AssemblyFileNameFilter = "FOGProject*.dll"
+                    DirectoryPath = directoryPath,
+                    AssemblyFileNameFilter = fileNameFilter
                 };
                 return loader.Load();
             }
@@ -73,6 +84,7 @@
             {
                 // Any loading error is wrapped with the assembly path, which stays empty if
                 // reading Location itself failed.
+                TraceLoadFailure(fullFileName, ex);
                 throw new Exception("Failed to read assemblies from " + fullFileName, ex);
             }
         }
@@ -86,5 +98,41 @@
             // Updaters.
             return new ObservableCollection<IFogExternalProjectUpdator>(Updaters);
         }
+
+        /// <summary>
+        /// Записывает в трассировку файлы, подходящие под маску поиска
+        /// </summary>
+        private static void TraceCandidateFiles(string directoryPath, string fileNameFilter)
+        {
+            try
+            {
+                string[] files = System.IO.Directory.GetFiles(directoryPath, fileNameFilter);
+                Trace.TraceInformation("{0} file(s) match {1} in {2}", files.Length, fileNameFilter, directoryPath);
+                foreach (string file in files)
+                    Trace.TraceInformation("Candidate file {0}", file);
+            }
+            catch (Exception ex)
+            {
+                // The listing is only diagnostic and must not stop the search itself.
+                Trace.TraceWarning("Cannot list {0} in {1}: {2}", fileNameFilter, directoryPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Записывает в трассировку ошибку загрузки и причины, по которым не загрузились типы
+        /// </summary>
+        private static void TraceLoadFailure(string assemblyPath, Exception error)
+        {
+            Trace.TraceError("Failed to load project updaters located next to {0}: {1}", assemblyPath, error);
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // The causes of a type load failure are not part of the InnerException chain.
+                var typeLoadError = current as ReflectionTypeLoadException;
+                if (typeLoadError == null || typeLoadError.LoaderExceptions == null)
+                    continue;
+                foreach (Exception cause in typeLoadError.LoaderExceptions)
+                    Trace.TraceError("Type load cause: {0}", cause);
+            }
+        }
     }
 }
